When the resource manager is built and one of the three services it depends on is unavailable, nothing at that point says which service is at fault or what was being created. A service that comes back as null is passed straight into the constructor. The failure should be immediate and name both the resource manager and the service, with any underlying error still attached, so that startup misconfiguration is quick to diagnose.

The IResourceManager factory makes three GetItem calls inline as constructor arguments: ILocalizationService, IPictureService and IDocumentPictureController. The comment above it says each must be registered when the factory runs, but the code never enforces that. If a lookup throws, the exception passes through with no mention that a ResourceManager was being created. If a lookup gives null, the null goes into the constructor and any trouble probably shows up later, far from the missing registration.

I don't know for certain which of the two the container does for an unregistered type. The skin factory asks IsRegistered before it fetches the custom skin, which suggests that GetItem is not safe to call blindly, but that is only a hint. So I handle both outcomes. Calling IsRegistered in this factory too would catch only the unregistered case: a picture service that is registered but fails while being built would still surface without context. Wrapping the lookup itself covers that as well. I pass each lookup as a Func<T>, so the helper needs no knowledge of the container's context type, and I keep it private to the startup class because only this factory needs it.

Take IPictureService throwing from its lookup. Under the present lines the caller gets that exception as it stands. Under the new ones it gets an InvalidOperationException reading "ResourceManager cannot be created: ... could not be resolved.", with the full type name in the gap and the first exception as InnerException. Now take IDocumentPictureController coming back null. At present ResourceManager is constructed with a null third argument; afterwards the constructor is never reached and the message says the container returned null for that type. When all three resolve, the same three objects reach the constructor in the same order.

Two differences are noticeable to callers. The exception type changes on a failed lookup, so any code that catches the container's own exception around this resolution would have to look at InnerException; that still has to be checked. A null service also becomes an error where the constructor may have tolerated it, but that matches the requirement the comment already states. The lookups stay inside the lambda, so a service registered after Init but before the factory runs is still accepted. Arguments are evaluated left to right, so if several services are missing only the first is reported, which is enough to act on.

A test should pin down three cases: a throwing lookup gives an InvalidOperationException that names the service and carries the original exception; a null lookup gives one that names the service and has no inner exception; and three good services still produce a ResourceManager. The container may wrap factory exceptions in its own type, so the test should probably search the exception chain instead of assuming the outermost one. The factory's comment also needs a sentence about the new failure, since it describes the precondition but not what happens when it is broken.

@@ -91,12 +91,13 @@
 			// ResourceManager is registered as a factory because it needs constructor arguments.
 			// The localization service, picture service and document picture controller are taken
 			// from the container c passed to the lambda, so each must be registered there when the
-			// factory runs.
+			// factory runs. A lookup that throws or yields null stops the factory with an error
+			// that names the service.
 			ContainerFactory.RegisterInstance<IResourceManager>(c =>
 				new ResourceManager(
-						c.GetItem<Nortavex.BW2Client.Extensions.ILocalizationService>(),
-						c.GetItem<Nortavex.BW2Client.Extensions.IPictureService>(),
-						c.GetItem<IDocumentPictureController>()
+						ResolveForResourceManager(() => c.GetItem<Nortavex.BW2Client.Extensions.ILocalizationService>()),
+						ResolveForResourceManager(() => c.GetItem<Nortavex.BW2Client.Extensions.IPictureService>()),
+						ResolveForResourceManager(() => c.GetItem<IDocumentPictureController>())
 						)
 				);
 			// Unlike the lines around it, this is a direct call rather than a pairing of a type
@@ -119,6 +120,29 @@
                     return context.GetItem<Explorer.ExplorerSkin>();
             });
 		}
+
+		/// <summary>
+		/// Runs one lookup for the ResourceManager factory and turns a failed or null result into
+		/// an error that names the service. An exception from the lookup is kept as the inner
+		/// exception.
+		/// </summary>
+		private static T ResolveForResourceManager<T>(Func<T> resolve) where T : class
+		{
+			T service;
+			try
+			{
+				service = resolve();
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(
+					string.Format("ResourceManager cannot be created: {0} could not be resolved.", typeof(T).FullName), ex);
+			}
+			if (service == null)
+				throw new InvalidOperationException(
+					string.Format("ResourceManager cannot be created: the container returned null for {0}.", typeof(T).FullName));
+			return service;
+		}
 	}
     /// <summary>
     /// Plain data holder with separate title and body content. Both properties start as null, and
